A repository based on NHBaseRepository keeps its first session for as long as it lives, even once that session is wrong. After a failed save, later saves run on the broken session and can fail over the same entity. If a derived repository moves to another ProjectId or SessionProvider, saves still go to the previous project's data. A failed save should leave the repository usable and still raise its original exception, and a change of project or provider should take effect on the next use. A provider assigned explicitly should survive a change of ProjectId.

The session is opened once and then kept: Session returns the session field if it has a value and asks SessionProvider for a new one only when it is null. Nothing in the present lines ever sets that field back to null. That is fine while the session is healthy and belongs to the right project, but there are two ways for it to stop being right, and the repository notices neither.

The first is a failed save. GuardarEntidades opens a transaction, calls SaveOrUpdate for each entity and commits. If the flush throws, the using block disposes the transaction, so the database work is rolled back, but the session stays in the field. NHibernate's rule is that a session which has thrown must be closed and not used again, because its tracked state no longer matches the database. Rolling back the transaction does not clean that state.

Take an existing entity B whose changed name is too long for its column, followed by a valid entity C. Under the present lines, saving B throws at Commit, and B remains in the session, still dirty. Saving C then uses the same session, and its Commit flushes everything tracked, so the update for B is tried again and the save of C fails over something the caller did not pass. With the new lines the failure of B closes the session and clears the field, so the save of C opens a fresh session that knows only C, and it commits.

The second way is a change of origin. The SessionProvider setter only stores the value, and ProjectId is an auto-property. Suppose a derived repository has worked with "P1" and then sets ProjectId to "P2". Today the provider getter still returns the provider it took for "P1", and Session still returns the session opened from it, so a save meant for "P2" lands in "P1" with no error at all. Afterwards the id change drops both, and the next use asks DalFactory for the provider of "P2" and opens a session on it.

Assigning a new SessionProvider has the same defect in a shorter form: the field changes but the open session does not. The setter should discard the session when the reference differs and keep it when the same provider is assigned again, since reopening there would detach loaded entities for nothing. Assigning null still means that the next read takes the provider from the factory, only now without the old session surviving beside it.

The id setter needs more care. If a derived class has assigned a provider by hand, throwing it away because the id changed would replace a deliberate choice with whatever the factory gives. I therefore need to know where the current provider came from, and one boolean set in the SessionProvider setter is enough. A provider fetched by the getter leaves it false and is dropped with the id it was fetched for, while an assigned one stays, together with its session. Assigning ProjectId during construction is harmless, because there is neither provider nor session to discard yet.

For the failed save I considered calling Session.Clear() in place of closing. It would empty the tracked state, but it keeps in service a session that NHibernate says to abandon, and it does nothing for a broken connection. Opening a session per save would avoid stale state altogether, but it would separate every save from the entities that derived repositories have probably loaded through Session, and lazy loading after a successful save would stop working. Discarding only on failure leaves the normal path as it is.

Closing the old session matters as much as forgetting it. Merely clearing the field would leave its connection to the garbage collector, and an entity with collections can be refused by a new session while the old one is still open. The order matters too: the try has to surround the whole using block, so that the transaction is disposed first and the session after it.

The caller must keep seeing the exception it sees today, so the catch rethrows with a bare throw. Closing a session whose connection has died can itself throw, and that error would hide the useful one. The discard step therefore clears the field first and ignores a HibernateException from Dispose. If opening the session is what fails, the field is still null and there is nothing to dispose.

There is a visible cost: after a failed save, entities loaded through the old session are detached, and an unread lazy property on them will no longer load. That is the price of NHibernate's rule. Repositories for calendars, report headers and index families save through these methods, and it still has to be checked that none of them holds on to the session in a variable of its own. It also has to be checked that OpenSession gives each repository its own session, because disposing a shared one would reach further than intended.

Tests with a fake provider should pin down five things: a save that throws surfaces the same exception and disposes the session; the following save opens a second session and commits; a successful save keeps the session; a new id fetches a new provider and session; and an assigned provider outlives an id change. Assigning the same provider twice should open nothing new.

@@ -14,6 +14,7 @@
     public class NHBaseRepository
     {
         private IDataSessionProvider sessionProvider;
+        private bool proveedorAsignado;
 
         /// <summary>
         /// The provider kept in the sessions container under the project session id, taken on first
@@ -22,10 +23,36 @@
         protected IDataSessionProvider SessionProvider
         {
             get { return sessionProvider ?? (sessionProvider = Contracts.DalFactory.GetDataSessionProvider(ProjectId)); }
-            set { sessionProvider = value; }
+            set
+            {
+                if (!ReferenceEquals(sessionProvider, value))
+                {
+                    DescartarSesion();
+                }
+                sessionProvider = value;
+                proveedorAsignado = value != null;
+            }
         }
 
-        protected string ProjectId { get; set; }
+        private string projectId;
+
+        /// <summary>
+        /// The project session id. A change drops the provider taken under the former id, but not
+        /// one that was assigned to SessionProvider.
+        /// </summary>
+        protected string ProjectId
+        {
+            get { return projectId; }
+            set
+            {
+                if (projectId != value && !proveedorAsignado)
+                {
+                    DescartarSesion();
+                    sessionProvider = null;
+                }
+                projectId = value;
+            }
+        }
 
         public NHBaseRepository(string projectSessionId)
         {
@@ -35,12 +62,31 @@
         private ISession session;
 
         /// <summary>
-        /// The session of the project's provider, opened on first use.
+        /// The session of the project's provider, opened on first use and again after a failed save
+        /// or a change of provider.
         /// </summary>
         protected ISession Session => session ?? (session = SessionProvider.OpenSession());
 
         /// <summary>
-        /// Saves or updates the entity in its own transaction.
+        /// Closes the current session, if any, so that the next use opens a new one.
+        /// </summary>
+        private void DescartarSesion()
+        {
+            var anterior = session;
+            session = null;
+            try
+            {
+                anterior?.Dispose();
+            }
+            catch (HibernateException)
+            {
+                // The session is abandoned anyway; this must not hide the error of a failed save.
+            }
+        }
+
+        /// <summary>
+        /// Saves or updates the entity in its own transaction. It goes through GuardarEntidades, so
+        /// a failed save discards the session here too.
         /// </summary>
         protected void GuardarEntidad(object entidad)
         {
@@ -49,13 +95,22 @@
 
         protected void GuardarEntidades(IEnumerable entidades)
         {
-            using (var transaccion = Session.BeginTransaction())
+            try
             {
-                foreach (var entidad in entidades)
+                using (var transaccion = Session.BeginTransaction())
                 {
-                    Session.SaveOrUpdate(entidad);
+                    foreach (var entidad in entidades)
+                    {
+                        Session.SaveOrUpdate(entidad);
+                    }
+                    transaccion.Commit();
                 }
-                transaccion.Commit();
+            }
+            catch
+            {
+                // NHibernate does not support using a session again after it has thrown.
+                DescartarSesion();
+                throw;
             }
         }
 
